Every hanging spider drops exactly the same distance, 78 px, because the drop length is fixed in its movement code. Levels with short or deep gaps cannot fit the drop to the terrain. The map code should be able to choose each spider's drop distance, and existing spiders should keep today's behaviour.

Today `move` starts a drop by setting `jumpcount = 1` and `isFrontward = true`. On every tick of the downward leg it increments `jumpcount` and moves 2 px down. When `jumpcount` reaches the literal 40, it turns around and steps `jumpcount` back to 39. The climb then takes 2 px off every other tick until `jumpcount` reaches 0. That gives 39 falling ticks and 78 px of drop, and nothing outside this method can change it. The only tunables the constructor exposes are width and height, so every spider placed by the map manager behaves the same.

I want the drop distance as an optional constructor argument in pixels, defaulting to 78, because pixels are how a level designer thinks about a gap. The constructor turns it into a tick count, `drop_ticks = dropDistance / 2`, and the turnaround test becomes `jumpcount == drop_ticks + 1`. The code itself suggests passing the tick count directly instead, but that leaks the 2 px step into the call site. The 39/40 off-by-one is already confusing enough. Keeping the climb logic untouched matters. It decrements `jumpcount` from wherever the turnaround leaves it, which is now `drop_ticks`, so the climb still covers the same pixels and ends back at the start height for any value.

For edge cases, odd distances round down to the even value below, since motion happens in 2 px steps. Zero or negative values would make the turnaround test unreachable, so `jumpcount` would grow forever and the spider would fall indefinitely. I clamp to at least one tick with `Math.Max`. `System` is already imported. The existing call `new MonsKumo(12, 16)` still compiles and gets the default. The comment that hard-codes 39 ticks and 78 px has to be updated. A test should check that the default still produces 78 px down and back, that an odd value like 41 gives 40 px, and that 0 still produces a 2 px dip and return.

As an example, with the default of 78, `drop_ticks` is 39. The turnaround fires at `jumpcount == 40` after 39 ticks and 78 px, exactly as now. With `dropDistance = 20`, `drop_ticks` is 10. The spider falls for 10 ticks to 20 px, turns at `jumpcount == 11`, and climbs 10 steps of 2 px over 20 ticks. Under the current lines it would have fallen 78 px regardless.

@@ -10,9 +10,17 @@
     /// </summary>
     class MonsKumo : Monster
     {
-        public MonsKumo(int width = 12, int height = 16)
+        /// <summary>
+        /// Number of ticks the drop lasts; each tick moves 2 px, so the drop covers twice this.
+        /// </summary>
+        private readonly int drop_ticks;
+
+        /// <param name="dropDistance">How far the spider drops, in pixels. Odd values round down to an even distance; the drop is at least 2 px.</param>
+        public MonsKumo(int width = 12, int height = 16, int dropDistance = 78)
             : base(width, height)
         {
+            drop_ticks = Math.Max(1, dropDistance / 2);
+
             MAX_INERTIAL = 1.0f;
             ACCERATION = 0.2f;
             GRAVITY = 0.3f;
@@ -40,10 +48,10 @@
             {
                 if (isFrontward)
                 {
-                    // Falls 2 px a tick for 39 ticks (78 px), then climbs 2 px every other tick.
-                    // The climb takes twice as long and ends back at the start height.
+                    // Falls 2 px a tick for drop_ticks ticks (39 ticks, 78 px by default), then climbs 2 px
+                    // every other tick. The climb takes twice as long and ends back at the start height.
                     jumpcount++;
-                    if (jumpcount == 40)
+                    if (jumpcount == drop_ticks + 1)
                     {
                         isFrontward = false;
                         jumpcount--;
